A logical field that may not be null has no graceful answer when it is set to null, as happens when a three-state control is cleared. With a set delegate present, the call ends in an InvalidOperationException. Whoever creates such a field should be able to choose the value it takes instead, so that the field, its set delegate and its listeners all end up with that value, even if the field already held it. The choice should be readable from the field. Combining it with a nullable field should be rejected. Fields created without it must behave as today.

The gap is in how a required logical field reacts to null input. SetNewValueAsync checks Value, and if that is null while _isNullable is false, it throws InvalidOperationException before the set delegate is called. The comment there says the base class has already set Value to newValue by that time. So the exception arrives when the field already holds the null it refuses, and nothing in this method puts the earlier value back.

For a boolean this is a harsh answer. A control with three states can easily send null, and for many yes-or-no questions the owner of the field knows what an empty answer means, usually false. The constructor offers only isNullable, so the choice is between accepting null as a value and failing. What is missing is a third possibility: the field stays required, and null input turns into a value picked by whoever builds the field.

I add an optional last constructor parameter, replacementForNull, typed bool? and defaulting to null. Since it comes last and has a default, existing constructor calls keep their meaning. I don't want to read null as false for every non-nullable field, because that would silently turn today's exception into an answer nobody chose. The replacement may also be true, which suits a question where the empty answer means yes.

The replacement only makes sense when the field is not nullable. As isNullable defaults to true, it is easy to pass a replacement and forget to switch nullability off. If the field ignored the replacement then, null would go through and the mistake would show up much later; if it applied it, a field reporting IsNullable as true would never keep a null. I therefore throw an ArgumentException in the constructor for that combination. No existing call can hit it, because none supplies the new argument. It also keeps the later code simple: whenever a replacement exists, the field is known to be required.

In SetNewValueAsync I work out the accepted value once, as newValue ?? _replacementForNull. If it differs from newValue, a replacement has happened, and I call SetValue with it before anything else, since Value currently holds null. After that the existing null check runs against the corrected Value and passes, and the set delegate receives the accepted value rather than the raw input. Doing this ahead of the _setValue test matters, because a field without a set delegate should be corrected as well.

Take a required field holding true, with a set delegate, that is set to null. Under the present lines Value is null, the check throws, and neither the delegate nor ValueChanged is reached. With a replacement of false, the accepted value is false, Value becomes false, the delegate is awaited with false, and the event is raised. Without a replacement, null ?? null is still null, nothing counts as replaced, and the same exception is thrown as before.

The less obvious case is the same field holding false when null comes in. The accepted value is false and so is oldValue, so a plain comparison of the two would raise nothing. The sender, however, has just submitted null and probably still displays an empty state, while the field says false. For that reason I raise ValueChanged whenever a replacement took place, in addition to the ordinary comparison. For input of true or false the accepted value equals newValue, so the condition comes down to today's newValue != oldValue.

Save has its own check for null on a required field, and I leave it throwing. Applying the replacement there looks tempting, but the save delegate is a plain Action and takes no argument. If the field changed to false at that moment, the set delegate would never have heard of it, and whatever gets saved could disagree with the field. Input is the right place, because there the set delegate gets the accepted value. I say so in the comment next to that check, so that the difference reads as deliberate.

I also expose the chosen value as a read-only ReplacementForNull beside IsNullable, so that a view can tell that clearing the field is safe and what it leads to. The constructor does not replace an initial null: a required question that has not been answered yet should still look unanswered until somebody gives input. The header comment describes when ValueChanged is raised, so it has to mention the new case. One thing still to be checked is that the base class does nothing with its own copy of the new value once SetNewValueAsync completes.

Tests should pin null input on a required field with a replacement, starting from true and from false, and check Value, the delegate argument and one ValueChanged in both cases. A field with no set delegate should also end up with the replacement. Without a replacement, null must still throw when a set delegate is present, and setting false over false must stay silent. Finally, a replacement on a nullable field should give an ArgumentException, for true and for false alike.

@@ -2,7 +2,10 @@
  * Editable nullable boolean field driven by delegates given at construction; unlike the integer
  * field, its save delegate takes no argument. Save and RevertChanges act only when Value differs
  * from OriginalValue and always leave the two equal. SetNewValueAsync forwards the new value and
- * raises ValueChanged when it differs from the old one.
+ * raises ValueChanged when it differs from the old one. A non-nullable field can be given a
+ * replacement for null: null input then becomes that value, which is what the field holds and the
+ * set delegate receives, and ValueChanged is raised even if the field held the same value before.
+ * The initial value is never replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,14 +18,22 @@
         private readonly Action<bool?> _revert;
         private readonly Func<bool?, Task> _setValue;
         private readonly bool _isNullable;
+        private readonly bool? _replacementForNull;
 
-        internal LogicalEditableField(bool? value, LogicalFieldName fieldName, Action save, Action<bool?> revert, Func<bool?, Task> setValue, bool isNullable = true)
+        internal LogicalEditableField(bool? value, LogicalFieldName fieldName, Action save, Action<bool?> revert, Func<bool?, Task> setValue, bool isNullable = true, bool? replacementForNull = null)
             : base(value)
         {
+            // A nullable field keeps null as a value of its own, so a replacement would contradict it.
+            if (isNullable && replacementForNull != null)
+            {
+                throw new ArgumentException("A replacement for null requires a field that is not nullable.", nameof(replacementForNull));
+            }
+
             _save = save;
             _revert = revert;
             _setValue = setValue;
             _isNullable = isNullable;
+            _replacementForNull = replacementForNull;
 
             Type = FieldType.Logical;
             FieldName = fieldName;
@@ -32,13 +43,19 @@
         public LogicalFieldName FieldName { get; }
         public bool IsNullable => _isNullable;
 
+        // The value that a non-nullable field takes when it is set to null, or null when no
+        // replacement was chosen.
+        public bool? ReplacementForNull => _replacementForNull;
+
         internal override bool Save()
         {
             // Comparison of bool? values: true against null is a change, null against null is not.
             bool wasValueChaged = WasValueChaged();
             if (_save != null && wasValueChaged)
             {
-                // The throw happens when the value is null and the field is not nullable.
+                // The throw happens when the value is null and the field is not nullable. The
+                // replacement for null is not applied here: the save delegate takes no argument,
+                // so the field could end up with a value that the set delegate never received.
                 if (Value == null && !_isNullable)
                 {
                     throw new InvalidOperationException();
@@ -67,17 +84,29 @@
 
         protected override async Task SetNewValueAsync(bool? newValue, bool? oldValue)
         {
+            // Without a replacement this is newValue itself, null included.
+            bool? acceptedValue = newValue ?? _replacementForNull;
+            bool wasReplaced = acceptedValue != newValue;
+            if (wasReplaced)
+            {
+                // The base class has already set Value to null, so the field is corrected before
+                // the set delegate is called.
+                SetValue(acceptedValue);
+            }
+
             if (_setValue != null)
             {
-                // Checks Value, which the base class has already set to newValue.
+                // Checks Value, which is newValue as set by the base class, or its replacement.
                 if (Value == null && !_isNullable)
                 {
                     throw new InvalidOperationException();
                 }
-                await _setValue(newValue);
+                await _setValue(acceptedValue);
             }
 
-            if (newValue != oldValue)
+            // After a replacement the event is raised even when the field is back at its old value:
+            // whoever sent the null has to learn that the field did not keep it.
+            if (wasReplaced || acceptedValue != oldValue)
             {
                 RaiseValueChanged();
             }
